If a test in this file passes a property name that Sample does not have, for example through a typo, the shared helper fails with a bare NullReferenceException that does not say what went wrong. The helpers should fail with an error that names the missing property, and a test should hold that in place.

Every test on Sample's properties goes through the Converter helper, directly or via From and To. The helper looks the property up with TypeDescriptor.GetProperties(Item)[name]. That indexer returns null for an unknown name, and the helper then builds the Context and reads pd.Converter anyway. So From("Missing", "1") today throws a NullReferenceException from inside the helper. The stack trace points at the helper instead of the bad name, which makes a misspelt name in an InlineData row or a new test hard to spot. The same applies to the string passed to To and to the Range lookup.

I want the helper to check for null right after the lookup. When the property is missing it should throw an ArgumentException whose message reads "Sample has no property named 'Missing'." and whose ParamName is "name". I considered asserting with Assert.NotNull(pd). An ArgumentException works just as well inside the tests and also says which argument was wrong, so a dedicated test can check it precisely. The out parameter needs no value on the throwing path, because a throw leaves the method without assigning it.

With the new lines, From("Missing", "1") and To("Missing", 1) both throw ArgumentException with ParamName "name", and the message contains "'Missing'". The runtime may append the parameter name to the message, so the test checks that the message contains the name and does not compare the whole text. Valid names such as "D" or "Flag" take exactly the same path as before: the same descriptor, Context and converter. Every existing assertion therefore keeps its current outcome.

The new test covers both helpers, since From and To each reach the lookup through Converter. It checks the exception type, the parameter name and that the quoted property name appears in the message. This locks the behaviour in, so a later refactor of the helper cannot quietly bring back the NullReferenceException.

@@ -98,6 +98,9 @@
             // pd.Converter is built from the property's TypeConverter attribute, so it is the
             // converter under test, not the default for the type.
             PropertyDescriptor pd = TypeDescriptor.GetProperties(Item)[name];
+            // A misspelt name would otherwise surface as a NullReferenceException from pd.Converter.
+            if (pd == null)
+                throw new ArgumentException("Sample has no property named '" + name + "'.", "name");
             context = new Context(Item, pd);
             return pd.Converter;
         }
@@ -207,6 +210,19 @@
         }
 
         [Fact]
+        public void HelpersNameAMissingProperty()
+        {
+            // Both helpers go through Converter, so an unknown name fails there with the name in
+            // the message rather than with a NullReferenceException.
+            var ex = Assert.Throws<ArgumentException>(() => From("Missing", "1"));
+            Assert.Equal("name", ex.ParamName);
+            Assert.Contains("'Missing'", ex.Message);
+            ex = Assert.Throws<ArgumentException>(() => To("Missing", 1));
+            Assert.Equal("name", ex.ParamName);
+            Assert.Contains("'Missing'", ex.Message);
+        }
+
+        [Fact]
         public void OrderedConverterPutsOrderedPropertiesFirst()
         {
             // A null context is enough here, since the ordering comes from the attributes on the
